SetAutoLoad only skips the write when regloc is empty, and regloc always begins with basekey, so that never happens. A product with a missing Version or ProductKey can then get a loader entry under the wrong key. A Version that does not parse leaves a partly written entry. Neither case should change the registry.

SetAutoLoad guards itself with string.IsNullOrEmpty(regloc). But regloc is built by formatting basekey, Version and ProductKey into one path, and basekey is a non-empty static. The result is never empty, so the guard never fires. With Version null and ProductKey "X", regloc becomes basekey followed by two backslashes and then X. The method opens or creates the key from that path, which the registry API probably resolves to a key directly under basekey instead of under a version key. The loader entry would then sit in the wrong place.

The second weakness is ordering. The DLL file name is only worked out inside the using block, after DESCRIPTION and LOADCTRLS have already been written. dllName drops the first character of Version and parses the rest, so a null Version or one like "Rxx" throws there. The catch shows the message, but the key has already been created and half filled, with no LOADER value. A null dllLocation fails the same way inside Path.Combine.

I will check the parts of regloc that come from the product, Version and ProductKey, rather than regloc itself. Tightening regloc so it returns an empty string would change a public property that other code matches against, so I leave it as it is. I will also compute the loader path before opening or creating the key. Every failure that comes from this object's own data then happens while the registry is still untouched. The exception still reaches the same catch, so the user sees the same message box as today. I prefer this to validating Version with a separate parse, because dllName already encodes the rules and a second copy could drift.

Examples. With Version null and ProductKey "X", the present code writes under the collapsed path and then fails on dllName. The new code returns without writing. With Version "Rxx", the present code creates the key, writes two values and then reports a FormatException. The new code reports the same exception and the key is never opened. With "R19.1", both versions write LOADER as the folder combined with ZendeNia19.dll. A test should pin down that no Applications\ZendeNia key exists after the two bad cases.

@@ -260,10 +260,17 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(regloc))
-                {
-                    return;
-                }
+                // regloc always starts with basekey, so it is never empty; the parts that come
+                // from this product are checked instead, or the entry would land in the wrong key.
+                if (string.IsNullOrEmpty(Version) || string.IsNullOrEmpty(ProductKey))
+                {
+                    return;
+                }
+
+                // Resolving the loader path first means a Version that does not parse, or a
+                // missing folder, throws before the registry is touched, instead of leaving a
+                // half-written entry behind.
+                string loader = Path.Combine(dllLocation, dllName);
 
                 string key = string.Format(@"{0}\Applications\ZendeNia", regloc);
                 // The key is opened writable first, so an existing entry is updated in place;
@@ -286,7 +293,7 @@
                     // AutoLoad selects LoadOnStart (2) or DoNotLoad (16).
                     key2.SetValue("LOADCTRLS", AutoLoad ? AutoCADConfiguration.LoadOnStart : DoNotLoad);
                     // The file name comes from dllName, so the loader path follows Version.
-                    key2.SetValue("LOADER", Path.Combine(dllLocation, dllName));
+                    key2.SetValue("LOADER", loader);
                     key2.SetValue("MANAGED", 1);
                 }
             }
